A conductivity roll-up always covers every row in the query. Readings that cannot be real seawater, such as the near-zero values of a sensor in air, therefore pull down the average, become the minimum and widen the standard deviation. Callers of the conductivity roll-up should be able to give a lowest accepted value, a highest one, or both, with the ends included. Statistic and row count should then cover accepted rows only, with no result when none qualify. Limits that are reversed or not finite should be refused with an argument error. Calls without limits must behave as today.

GetRollUpAsync takes a query and a StatOption and nothing else. Whatever rows the query yields go into the statistic and into the count that travels with it. For conductivity that is awkward, because a sensor that is out of the water still produces numbers, and those numbers sit near zero. They are valid doubles, so nothing in this method separates them from a reading worth keeping.

Take four stored values of 0.0, 3.2, 3.4 and 3.3. Today an average over them is 9.9 divided by 4, which is 2.475 with a count of 4, and a minimum is 0.0 with the same count. Neither describes the water. With a lowest accepted value of 1.0 the average becomes 9.9 divided by 3, which is 3.3 with a count of 3, and the minimum becomes 3.2, also with a count of 3.

The count matters as much as the value, because RollUp hands each value and count pair to the roll function. Suppose that piece is merged with a second one holding a single 3.5, and the function weights by count. Today that gives 13.4 over 5, or 2.68. With the limit it gives 13.4 over 4, or 3.35. If I corrected only the value and left the count at 4, the merge would give the first piece more weight than it deserves, so both have to come from the same narrowed set of rows.

That settles where the limits belong: on the query, before any branch groups it. I narrow the query parameter once at the top of GetRollUpAsync, and each statistic then starts from the accepted rows. Repeating a condition inside each projection would be more text and would leave room for one statistic to disagree with another. Rejecting values later, in RollUp, is too late, because by then a bad reading is already blended into an average and cannot be taken out again.

A caller can of course put its own Where on the query before calling. That works, but each caller then has to remember the inclusive ends and the odd limits for itself. An option on the method makes the behaviour one thing with one description. It also stays on the database side, so the method still sends one aggregate query and gets back at most one row.

I add the limits as two optional nullable doubles, lowestAccepted and highestAccepted. BaseObs calls GetRollUpAsync with just the query and the output type, and that call keeps compiling as it stands. With both limits left out, the helper returns the query object it was given, so that path gets what it gets today. The consequence is that the generic route in BaseObs does not offer limits yet. Passing them through there is a separate decision, since it probably touches other observation types too.

I do not want a built-in default range. What counts as plausible depends on the water and on the unit in which Value is stored, and nothing in these lines fixes that unit. A hard-coded floor would also quietly change existing results. Null therefore means an open side, and a caller can set only the floor, only the ceiling, or both.

Both ends are inclusive, so a reading equal to a limit counts. I find that the least surprising reading of a lowest accepted value, and it makes equal limits legal: 3.2 and 3.2 keep exactly the rows at 3.2. Reversed limits, say 5.0 and 1.0, could never match any row, and the caller would see the same null as for an empty source. That hides a mistake, so I throw an ArgumentException. The comparison on two nullable doubles is false when either is null, so a one-sided limit never trips it.

NaN and the infinities need a decision as well. A comparison with NaN is false in C#, and a database provider probably refuses such a parameter outright, with an error that says little about the cause. An infinity might be meant as no limit, but null already says that. I refuse all three, and the message tells the caller to leave the limit out. Because GetRollUpAsync is async, these exceptions surface when the returned task is awaited, not at the call itself.

If the limits reject every row, there is no group, the list is empty, and the existing check returns null. That is the right outcome, since a zero would look like a measurement. It does make null more likely for a caller that cuts a long period into pieces, because a piece recorded entirely in air now has no result. Whether callers drop such pieces before merging still has to be checked when they start using limits. The comment at that check speaks only of an empty source, so it has to mention this case.

Standard deviation has a quieter edge. For the values 0.0 and 3.2 it is about 2.263 today with a count of 2. With a floor of 1.0 a single row remains, DbFunctions.StandardDeviation gives null, and the existing fallback turns that into 0.0 with a count of 1. That agrees with how a single row is treated already, so I keep it, but the comment should say that limits can lead there.

The code in RollUp needs no change, since it works on whatever counts it receives. What does need saying is that a counted result does not carry its limits. Merging one piece taken with a floor and another taken without one gives a number that describes neither set, and RollUp has no means of noticing. I put that in its summary as a duty of the caller. The file header and the GetRollUpAsync summary also have to mention the limits, as the header currently explains the count only as the rows the statistic covered.

Tests should pin the four-value example for average and minimum, with and without the floor, checking the count each time. They should also cover a ceiling alone, a row exactly on each end, limits that reject everything returning null, and the two-value standard deviation case. Reversed, NaN and infinite limits should each give an ArgumentException on await. Since DbFunctions and ToListAsync depend on Entity Framework, most of these probably need a real test database, while the argument checks run before any query is sent.

@@ -1,7 +1,9 @@
 /*
  * Holds a single conductivity value and builds aggregated versions of it in two stages.
  * GetRollUpAsync reduces a query to one database-side statistic plus the number of rows it
- * covered. RollUp then merges several of those counted results through a caller-supplied function.
+ * covered. Optional limits on the value keep implausible rows, such as readings taken in air, out
+ * of both the statistic and the count.
+ * RollUp then merges several of those counted results through a caller-supplied function.
  * Only RollUp sets DataSourceId and UtcTime, which it copies from its first input.
  */
 using ElleVo.DataArchive.DataAccess;
@@ -33,9 +35,21 @@
         /// <summary>
         /// Grouping on the constant 1 puts every row into one group, so each branch sends a single
         /// aggregate query and gets back at most one row. An empty query produces no group at all.
+        /// lowestAccepted and highestAccepted limit the rows that take part, both ends included.
+        /// A limit that is left out keeps that side open. Rejected rows count neither towards the
+        /// statistic nor towards the row count, and if every row is rejected the result is null,
+        /// as it is for an empty query. Limits that are not finite, or that are the wrong way
+        /// round, give an ArgumentException when the task is awaited.
         /// </summary>
-        public static async Task<RollUpObservation<ConductivityObs>> GetRollUpAsync(IQueryable<ConductivityObs> query, StatOption outputType)
+        public static async Task<RollUpObservation<ConductivityObs>> GetRollUpAsync(
+            IQueryable<ConductivityObs> query,
+            StatOption outputType,
+            double? lowestAccepted = null,
+            double? highestAccepted = null)
         {
+            // Narrowing the query before any branch uses it keeps value and count on the same rows.
+            query = WithinLimits(query, lowestAccepted, highestAccepted);
+
             List<QueryDoubleValue> result = null;
 
             if (outputType == StatOption.Average)
@@ -74,7 +88,8 @@
             else if (outputType == StatOption.StandardDeviation)
             {
                 // DbFunctions.StandardDeviation gives null for a single row, so a null result is
-                // taken as zero spread for the Value field.
+                // taken as zero spread for the Value field. Limits can lead here too, when they
+                // leave only one accepted row out of many.
                 result = await query
                     .GroupBy(s => 1)
                     .Select(g => new QueryDoubleValue()
@@ -85,7 +100,8 @@
                     .ToListAsync();
             }
 
-            // An empty source gives an empty list, and no roll-up object is created.
+            // An empty source gives an empty list, and so do limits that reject every row. No
+            // roll-up object is created then, because a zero would look like a real reading.
             if (!result.Any())
             {
                 return null;
@@ -99,14 +115,16 @@
             };
 
             // The row count stays with the statistic so that RollUp can pass it to the roll
-            // function together with the value.
+            // function together with the value. It counts accepted rows only, so a piece with many
+            // rejected rows weighs less in a merge that uses the counts.
             return new RollUpObservation<ConductivityObs>(obs, outputType, first.Count);
         }
 
         /// <summary>
         /// Gives each (Value, Count) pair to roll and stores the single number it returns as the
         /// new Value. Returns null for empty input, and takes the source id and time from the first
-        /// entry.
+        /// entry. The entries do not carry the limits they were made with, so the caller has to use
+        /// the same limits for all entries that are merged together.
         /// </summary>
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<ConductivityObs>> typed, Func<IEnumerable<(double value, int count)>, double> roll)
         {
@@ -128,5 +146,46 @@
 
             return obs;
         }
+
+        /// <summary>
+        /// Narrows query to the rows whose Value lies between the two limits, both ends included.
+        /// Without any limit the query is handed back as it came.
+        /// </summary>
+        private static IQueryable<ConductivityObs> WithinLimits(IQueryable<ConductivityObs> query, double? lowestAccepted, double? highestAccepted)
+        {
+            CheckLimit(lowestAccepted, nameof(lowestAccepted));
+            CheckLimit(highestAccepted, nameof(highestAccepted));
+
+            // This comparison is false when either limit is missing.
+            if (lowestAccepted > highestAccepted)
+            {
+                throw new ArgumentException("The lowest accepted value must not exceed the highest.", nameof(lowestAccepted));
+            }
+
+            if (lowestAccepted.HasValue)
+            {
+                var lowest = lowestAccepted.Value;
+                query = query.Where(s => s.Value >= lowest);
+            }
+
+            if (highestAccepted.HasValue)
+            {
+                var highest = highestAccepted.Value;
+                query = query.Where(s => s.Value <= highest);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities. An open side is expressed by a missing limit instead.
+        /// </summary>
+        private static void CheckLimit(double? limit, string name)
+        {
+            if (limit.HasValue && (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value)))
+            {
+                throw new ArgumentException("The limit must be a finite number. Leave it out for no limit.", name);
+            }
+        }
     }
 }
